A hand lays its cards out at a fixed 0.5 gap, centred on the hand, however many cards it holds. Short blackjack hands look fine, but a long run of small cards, or a skill hand with many cards, spreads far past the table and off screen, because the row just keeps growing.

Long hands should stay within a sensible width. Cards should first close up to fit, and when they would overlap too much they should continue on a second row. Hands of up to seven cards must land exactly where they do today, sliding and stacking as they do now.

Today `HandCardsToCorrectPosition` works out each card's target from its index alone. Card `i` goes to `i * 0.5` along x, shifted left by `(Count - 1) * 0.25` so the row is centred, and `i * -0.01` along z so later cards sit in front. iTween then slides the card there over 0.75 seconds. Spacing, depth step and animation time are all literals inside the loop, and nothing looks at how wide the row gets.

That width grows without limit. Centre to centre, the row spans `(Count - 1) * 0.5`. Three cards span 1.0, which is fine. Ten cards span 4.5, from x -2.25 to 2.25. In blackjack that takes a hand of many low cards, but split hands and the `SkillHand` subclass probably make long hands more likely. The hand is the only thing that knows its cards' layout, so the fix belongs here rather than in the callers that add cards and then ask for repositioning.

I want three regimes. While the row fits, the gap stays at the normal spacing, so everything that looks right today stays pixel-identical. Once the row would exceed a maximum width, the gap shrinks to exactly fill that width. It must never shrink below a minimum, because past that point the cards stop being readable. When even the minimum gap doesn't fit, the cards wrap onto further rows, each one a fixed step lower.

I considered two simpler options. Scaling the cards down fails because the card objects probably carry their own scale and the text on them would shrink too. A plain clamp with no wrapping just moves the problem from "too wide" to "unreadable".

The tunables become public fields on the component so they can be set per prefab: `cardSpacing` 0.5, `minCardSpacing` 0.25, `maxRowWidth` 3, `rowSpacing` 0.35, `cardDepthStep` 0.01 and `moveTime` 0.75. The spacing, depth step and time keep exactly the values of the old literals. A maximum width of 3 means a row at full 0.5 spacing holds seven cards (6 × 0.5 = 3) before compression starts. That is the "up to seven cards unchanged" promise. Because the fields are plain serialized publics with initialisers, a hand built in code gets these defaults with no further setup, and so does a prefab saved before the fields existed.

For wrapping I don't want to fill a row to capacity and leave one card dangling below it. Row capacity comes from the minimum gap: `floor(maxRowWidth / minCardSpacing) + 1`, which is 13 with the defaults. The number of rows is `ceil(count / capacity)`, and the cards are then spread evenly with `perRow = ceil(count / rows)`. Each card's row is `index / perRow` and its column is `index % perRow`. The last row may hold fewer cards, so its own count is `min(perRow, count - row * perRow)`. Spacing is worked out per row from that count and each row is centred on its own, so a short last row doesn't hang off to the left.

Depth still uses the global index, not the column. Card 8 on the second row therefore sits in front of card 7 on the first, just as before. Rows go down along `Vector3.down`. The cards lie along local x and step toward the viewer along negative z, so local y is probably the free vertical axis. That is the one orientation assumption here, and it still has to be checked in the scene.

Some edge cases need guarding. With one card, or none, the spacing choice doesn't matter and the row count must not divide by zero, so `CardsPerRow` returns 1 for counts up to 1 and the spacing helper returns `cardSpacing` for a single card. If `maxRowWidth` or `minCardSpacing` is zero or negative, the capacity formula would either divide by zero or force every card onto its own row. So a non-positive width, or a non-positive minimum, switches wrapping off: all cards share one row, and with a non-positive width they also keep normal spacing, which is today's behaviour. Whenever the width does apply, the fitted gap is clamped with `Mathf.Max(minCardSpacing, Mathf.Min(cardSpacing, fitted))`. A row never spreads wider than normal and never closes up past the minimum.

Here are some worked values. With three cards the capacity is 13, so there is one row of three. The fitted gap is 3 / 2 = 1.5, clamped down to 0.5, which gives x at -0.5, 0 and 0.5, y at 0 and z at 0, -0.01 and -0.02. That is identical to the old lines, which the inline comment in the loop already documented. With ten cards the old code gives x from -2.25 to 2.25. The new code keeps one row, fits the gap to 3 / 9 ≈ 0.333 and places the cards from -1.5 to 1.5. With fourteen cards there are `ceil(14 / 13) = 2` rows and `perRow = 7`. Both rows get seven cards at the full 0.5 gap from -1.5 to 1.5, and the second row sits at y -0.35. The old code would have stretched them from -3.25 to 3.25.

The public surface stays the same. `HandCardsToCorrectPosition` keeps its name and signature and still hands local positions to `iTween.MoveTo` with `isLocal` true. It still walks `visualCards` in order. `cards`, `visualCards`, `textObject`, `wagerText`, `HandWager` and `DetermineHandValue` are untouched. Code that iterates `visualCards` or reads the wager label therefore sees nothing different. The per-card position moves into a private helper, `GetCardLocalPosition(index, count)`, and the loop just calls it. The row arithmetic goes into two small private helpers at the end of the class. The inline comment that claimed cards always sit 0.5 apart would become false, so it moves into the helper and describes centring per row and depth by global index. The file header also changes, from "lays the visual cards out in a row" to a description of the width limit and wrapping.

A test should pin a few layouts down. Three cards must land at exactly -0.5, 0 and 0.5 with depths 0, -0.01 and -0.02. Ten cards must stay within ±1.5. Fourteen cards must split into two rows of seven, the second at y -0.35, with every card's z still strictly decreasing by index. Finally, `maxRowWidth = 0` must bring back the unlimited single row.

@@ -1,6 +1,7 @@
 /*
  * Holds a hand's cards and their scene objects, works out its possible totals through Card.Add,
- * lays the visual cards out in a row, and shows a wager label that the HandWager setter refreshes.
+ * lays the visual cards out in rows that stay within a maximum width (closing the gap between cards
+ * first, then wrapping onto further rows), and shows a wager label that the HandWager setter refreshes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
     public List<Card> cards = new List<Card>();
 
     public List<GameObject> visualCards = new List<GameObject>();
+
+    // Layout of the visual cards. Cards sit cardSpacing apart until a row would grow wider than
+    // maxRowWidth (centre of first card to centre of last); then the gap shrinks to fit, but never
+    // below minCardSpacing. Cards that still do not fit wrap onto further rows, each rowSpacing
+    // lower than the last. A maxRowWidth or minCardSpacing of 0 or less keeps a single row.
+    public float cardSpacing = 0.5f;
+    public float minCardSpacing = 0.25f;
+    public float maxRowWidth = 3f;
+    public float rowSpacing = 0.35f;
+    public float cardDepthStep = 0.01f;
+    public float moveTime = 0.75f;
 
     private int handWager;
     public TextMeshPro wagerText;
@@ -87,14 +99,31 @@
     {
         for(int i = 0; i < visualCards.Count; i++)
         {
-            Vector3 newPos = Vector3.zero;
-            // Cards sit 0.5 apart centred on the hand, each 0.01 further toward negative z; three
-            // cards go to x -0.5, 0 and 0.5.
-            newPos += Vector3.right * i * (0.5f) - Vector3.right * (visualCards.Count - 1) * (0.5f /2f);
-            newPos += Vector3.forward * i * (-0.01f);
+            Vector3 newPos = GetCardLocalPosition(i, visualCards.Count);
 
-            iTween.MoveTo(visualCards[i], iTween.Hash("position", newPos, "isLocal", true, "time", 0.75f));
+            iTween.MoveTo(visualCards[i], iTween.Hash("position", newPos, "isLocal", true, "time", moveTime));
         }
+    }
+
+    /// <summary>
+    /// Local position of card index out of count cards. Each row is centred on the hand; with the
+    /// default settings three cards go to x -0.5, 0 and 0.5, and fourteen cards form two rows of seven.
+    /// </summary>
+    private Vector3 GetCardLocalPosition(int index, int count)
+    {
+        int perRow = CardsPerRow(count);
+        int row = index / perRow;
+        int column = index % perRow;
+        int cardsInRow = Mathf.Min(perRow, count - row * perRow);
+        float spacing = CardSpacingForRow(cardsInRow);
+
+        Vector3 newPos = Vector3.zero;
+        // Every card, counting across rows, sits cardDepthStep further toward negative z than the
+        // one before, so later cards cover earlier ones.
+        newPos += Vector3.right * column * spacing - Vector3.right * (cardsInRow - 1) * (spacing / 2f);
+        newPos += Vector3.down * row * rowSpacing;
+        newPos += Vector3.forward * index * (-cardDepthStep);
+        return newPos;
     }
 
     public void UpdateText(string s)
@@ -112,4 +141,33 @@
         get { return handWager; }
         set { handWager = value; SetWagerText(); }
     }
+
+    private int CardsPerRow(int count)
+    {
+        if(count <= 1)
+        {
+            return 1;
+        }
+
+        if(maxRowWidth <= 0f || minCardSpacing <= 0f)
+        {
+            return count;
+        }
+
+        // Spread the cards evenly over as few rows as the minimum spacing allows.
+        int capacity = Mathf.Max(1, Mathf.FloorToInt(maxRowWidth / minCardSpacing) + 1);
+        int rows = Mathf.CeilToInt(count / (float)capacity);
+        return Mathf.CeilToInt(count / (float)rows);
+    }
+
+    private float CardSpacingForRow(int cardsInRow)
+    {
+        if(cardsInRow <= 1 || maxRowWidth <= 0f)
+        {
+            return cardSpacing;
+        }
+
+        float fitted = maxRowWidth / (cardsInRow - 1);
+        return Mathf.Max(minCardSpacing, Mathf.Min(cardSpacing, fitted));
+    }
 }
